When an errored sync record is reset, stored records can be thrown away: the whole subtree of a record that had no path, or other records that clash with it on save. Today only the reset record's own path is scanned again, and only after a clash was repaired completely. Everything else that was dropped stays unknown to sync until some unrelated event touches it.

Please have every known local path whose stored records are dropped during the reset scanned again, including when the repair fails halfway. Records that keep their path and drop nothing should still cause no scan.

The rule resets an errored record and saves it, and on the way it can delete rows from the sync database. There are two places where that happens. A record without a stored path has the subtree under `lastSyncNode` deleted with `deleteChildren: true`, and a unique constraint violation on save leads to `DeleteFile` on each conflicting record. After either one, files on disk may have no row that describes them, so something has to look at the disk again.

The present code does that in one case only. Inside the catch block, when `successfulDBFix` is still true and the record's `LocalPath` is not empty, it asks for a folder scan or a file scan of that one path. The comment in the try block says outright that no scan is requested on the normal path. That is fine for a record that merely had its error cleared, but not for one whose subtree has just been deleted.

Take a folder record with a null `LocalPath` whose cloud node maps to `D:\Drive\Photos`. Under the present lines the subtree is deleted, `LastSynced` becomes null, `SaveFile` succeeds, and the method ends with no call to either scanner. The files under that folder have lost their rows and nobody asks for them. Under the new lines the rebuilt path is collected right after `LastSynced` is cleared, and one `FolderScanRequest` for `D:\Drive\Photos` goes out, with `FindChanges` and `ScanSubFolders` both true.

The second gap is in the conflict branch. Say the record is a file at `D:\Drive\New\a.txt` and the conflicting row is a file at `D:\Drive\Old\a.txt`, which can happen when the two clash on something other than the path. At present the old row is deleted, the save succeeds, and only the new path is scanned. If a file still sits at the old path, it is now unknown. With the change both paths get a `FileScanRequest`.

The third gap is a repair that stops halfway. With two conflicting records, where the first `DeleteFile` returns true and the second returns false, `successfulDBFix` ends up false, the save is skipped, and the scan condition fails. The metric is sent, but the first record is already gone and its path is not looked at. I want that path scanned regardless, because the need for a scan follows from the deletion and not from the overall outcome of the repair.

So the natural shape is to collect paths while records are being dropped and request the scans once at the end. The alternative is to repeat the scanner call at each deletion, but then a scan could start before the reset record is saved, and the same path could be requested twice when a conflicting record shares it. Scanning after the save avoids both problems, and the choice between file and folder scan lives in one helper.

I put the requests in a `finally` attached to the existing try and catch. The save in the catch block is a second call to `SaveFile`, and it could probably throw the same violation again. In that case the deletions have already happened, so the scans are still needed while the exception carries on to the caller as it does now. No exception is swallowed that is not swallowed today, unless a scan request itself throws; I expect `RequestScan` only queues work, which is worth confirming.

An easier idea would be to scan after every reset. I reject it, because a record that keeps its path and saves cleanly drops nothing, and a record that fails permanently could then trigger a scan each time it is reset, which may bring the same failure straight back. The rebuilt case does not have that risk to the same degree: once the record is saved with a path, the `LocalPath == null` branch is not taken for it again.

For the collection I use a dictionary from path to record. A path is then scanned once however many dropped rows point at it. If a conflicting row says folder and the reset record says file for the same path, the later entry wins, and the reset record is added last after a successful repair. That keeps today's result for that path, since its own `TargetType` decides the kind of scan. Keys compare exactly, so two spellings that differ only in case cost at most an extra scan.

Empty paths need the same treatment as now. The present condition requires a non-empty `LocalPath`, and that check moves into the helper that collects paths, so it also covers conflicting rows that never had a path and a mapping that yields nothing. For such rows there is simply no place to scan, which is why only known paths can be promised.

The loop must keep its short-circuit behaviour. Once a delete has returned false, the remaining conflicting records are not attempted, and I do not want to alter that here. Holding the result in a local `deleted` that starts with `successfulDBFix &&` gives the same value as before, and it tells me exactly which records really went away, so only those contribute a path. Records with a default `Id` are still filtered out by the `foreach`.

One thing to check is how the scanners treat a path that does not exist, for instance the old location of a moved file or a folder that was never downloaded. The present code already requests a scan of the reset record's path without testing for existence, so they most likely cope. I would rather not add an existence test here, because it would make this rule behave differently from the scan it already requests.

Callers should see no difference in the contract. The resolver refers to the rule by its type, the constructor keeps its parameters, and the method still returns false, so it never selects an operation. What does change is the extra scan requests. The class summary and the comments that say no scan happens on the normal path need to be reworded, as they would otherwise be wrong.

Tests should pin down the number and kind of scan requests with substituted scanners and database. The cases I would want are a pathless folder that saves cleanly and yields one deep folder scan, an errored record with a path that yields none, a clash with a row at another path that yields two, a clash at the same path that yields one, a second delete that fails and still yields a scan for the first, and a second save that throws while the scans are requested anyway.

@@ -19,7 +19,8 @@
     /// <summary>
     /// Passes a null operation to the base and always returns false, so it never selects an
     /// operation; it only resets errored records as a side effect so later rules and scans can
-    /// handle them again.
+    /// handle them again. When the reset drops stored records, it also requests a local scan of
+    /// every known path they stood for, so their files do not wait for an unrelated event.
     /// </summary>
     public class PreProcessErroredRecordRule : LocalRule
     {
@@ -50,6 +51,10 @@
                 return false;
             }
 
+            // Local paths whose stored records are dropped below. They are scanned once, after the
+            // reset record has been saved.
+            var pathsToRescan = new Dictionary<string, FilesSyncRecord>();
+
             // Without a stored path, the record is rebuilt from the cloud node's mapped local path
             // and the old subtree under the last-sync node is removed.
             if (fileSyncRecord.LocalPath == null)
@@ -68,6 +73,9 @@
                 // Clearing LastSynced makes the record look never synced, so it is compared
                 // afresh.
                 fileSyncRecord.LastSynced = null;
+                // The records of the subtree are gone, so the rebuilt path needs a scan even if the
+                // save below succeeds at once.
+                AddPathToRescan(pathsToRescan, fileSyncRecord);
             }
 
             //when there is a sync record that tells us to download or upload a valid file, but we previously set its state to errored, 
@@ -79,8 +87,8 @@
             fileSyncRecord.DisplayPath = null;
             try
             {
-                // On the normal path no scan is requested; only the constraint-violation branch
-                // below rescans.
+                // A record that kept its path and saves cleanly causes no scan. A record rebuilt
+                // above is already collected for one; the branch below collects what it drops.
                 _filesSyncDatabase.SaveFile(fileSyncRecord);
             }
             catch (UniqueConstraintViolationException e)
@@ -100,41 +108,72 @@
                     foreach (var record in conflictingRecords.Where(x => x.Id != default))
                     {
                         // Because these conflicting DBs have the same path (LocalPath, NodeId) as the record we want to delete, its save to remove both wrong records and the correct one.
-                        successfulDBFix = successfulDBFix && _filesSyncDatabase.DeleteFile(record, record.TargetType == TargetType.Folder, true);
+                        bool deleted = successfulDBFix && _filesSyncDatabase.DeleteFile(record, record.TargetType == TargetType.Folder, true);
+                        if (deleted)
+                        {
+                            // The record may stand for another path than the one being reset.
+                            AddPathToRescan(pathsToRescan, record);
+                        }
+                        successfulDBFix = deleted;
                     }
                 }
                 // Short-circuits, so once a delete fails the save is skipped and successfulDBFix
                 // stays false.
                 successfulDBFix = successfulDBFix && _filesSyncDatabase.SaveFile(fileSyncRecord);
 
-                // A rescan only makes sense with a non-empty path; without it the repaired record
-                // waits for another event.
-                if (successfulDBFix && !string.IsNullOrEmpty(fileSyncRecord.LocalPath))
+                if (successfulDBFix)
                 {
                     //scan local path again, so the problems are retriggered to be handled properly. If necessary (because the previous record was the LocalPath roots), this scan will cause the creation of LocalDriveRootRecord
-                    switch (fileSyncRecord.TargetType)
-                    {
-                        case TargetType.Folder:
-                            _folderScanner.RequestScan(new FolderScanRequest(fileSyncRecord.LocalPath)
-                            {
-                                FindChanges = true, //find changes ignore the fingerprints which may saved in db instead of sent to CloudDrive during a FolderScan to prevent false positives when detecting local changes
-                                ScanSubFolders = true //CloudDrive folder scan is shallow (only on folder), while local scans are deep
-                            });
-                            break;
-                        case TargetType.File:
-                            _fileScannerService.RequestScan(new FileScanRequest(fileSyncRecord.LocalPath));
-                            break;
-                    }
+                    AddPathToRescan(pathsToRescan, fileSyncRecord);
                 }
 
                 // A failed repair is reported as a metric and then swallowed; the method still
-                // returns false.
+                // returns false, and the paths dropped before the failure are scanned anyway.
                 if (!successfulDBFix)
                 {
                     App.AddHealthMetricWithDimensions(HealthMetrics.CrashOperation.RuleIsMatch, 1, new Dictionary<Enum, object> { { Pivots.Info.Name, e.GetType().Name } });
                 }
             }
+            finally
+            {
+                // Also runs when the second save throws, because the deletes before it stand.
+                RequestScans(pathsToRescan);
+            }
             return false;
+        }
+
+        /// <summary>
+        /// Remembers the path of a record for the scan at the end. Each path is kept once; the
+        /// record added last decides whether it is scanned as a file or as a folder.
+        /// </summary>
+        private static void AddPathToRescan(Dictionary<string, FilesSyncRecord> pathsToRescan, FilesSyncRecord record)
+        {
+            // A rescan only makes sense with a non-empty path; without it the record waits for
+            // another event.
+            if (!string.IsNullOrEmpty(record.LocalPath))
+            {
+                pathsToRescan[record.LocalPath] = record;
+            }
+        }
+
+        private void RequestScans(Dictionary<string, FilesSyncRecord> pathsToRescan)
+        {
+            foreach (var entry in pathsToRescan)
+            {
+                switch (entry.Value.TargetType)
+                {
+                    case TargetType.Folder:
+                        _folderScanner.RequestScan(new FolderScanRequest(entry.Key)
+                        {
+                            FindChanges = true, //find changes ignore the fingerprints which may saved in db instead of sent to CloudDrive during a FolderScan to prevent false positives when detecting local changes
+                            ScanSubFolders = true //CloudDrive folder scan is shallow (only on folder), while local scans are deep
+                        });
+                        break;
+                    case TargetType.File:
+                        _fileScannerService.RequestScan(new FileScanRequest(entry.Key));
+                        break;
+                }
+            }
         }
     }
 }
